An ECU node can only start its event nodes all together, or its field nodes all together. There is no way to begin sending for one provided service, or for a hand-picked few nodes, without starting everything else that is enabled. For tests that bring services up one after another this is too coarse.

Please let callers start firing for a selection of process nodes. Disabled nodes and nodes that are not part of this ECU must stay silent, and the caller should learn how many nodes were actually scheduled. The two existing start functions must behave as they do now.

StartEventFire walks processNodes, keeps what is an IEventNode with enable set, looks up the first subscribed node for the service and element, and passes the fired message with its delay to UpdateScheduler. StartFieldFire does the same for IFieldNode. Neither takes a parameter, so the only choice a caller has is events or fields, always across everything processNodes yields. Both return void, so the caller also cannot tell whether anything went out to the scheduler.

The cause is simply that the source of nodes is fixed inside each loop. What happens to a node once it is picked is fine and should not differ between a full start and a partial one. So I want the loops to take their nodes from outside, while the per-node work stays in one place for each kind. I move each loop into a private method, FireEventNodes and FireFieldNodes, which receives the nodes and returns a count. The existing public functions become calls that pass processNodes and ignore the count.

On top of that I put one public method, StartSelectedFire, which takes an IEnumerable of IProcessNode. I considered selecting by service identifier instead, since the loops already read service_id from ProvidedServiceNode. That would cover whole services only, and picking one event out of a service would need a second method. A collection of nodes covers both, because the nodes of a service are just one possible selection. I also considered having callers switch enable off on everything they do not want and then call the full start. That changes the configuration to express a one-time choice, and someone has to restore it afterwards.

I do not merge the two loops into one generic loop. UpdateScheduler accepts an IValueProcessNode, so both kinds fit there, but fire, get_delay and element_identifier are called on IEventNode and IFieldNode respectively. Whether a common interface carries all of them would have to be checked, and the gain is small. Keeping two typed helpers means every call in the loop bodies resolves exactly as it does today.

The selection must not become the thing I iterate. If I fired whatever the caller hands in, a node of another ECU would reach this ECU's scheduler. So I copy the selection into a HashSet and filter processNodes by it. Foreign nodes drop out, a node named twice in the selection is not fired twice because of that, and the order within events and within fields follows processNodes and not the caller's order. The copy also means the caller's collection is read once, before any message is built. Events go first and fields second, which matches the order in which the start code of this class calls the two existing functions.

Take an ECU with service A holding event E1 and field F1, both enabled, plus a disabled event E2, and service B holding an enabled event E3. Today StartEventFire schedules E1 and E3, and StartFieldFire schedules F1; no call gives E1 and F1 without E3. With the new method and the three nodes of A as the selection, FireEventNodes skips E2 and schedules E1, returning 1, FireFieldNodes schedules F1, returning 1, and the caller gets 2. E3 is never touched. StartEventFire still schedules E1 and E3.

A second case is a selection of only E2 and some node X from a different ECU. E2 passes the membership filter but fails the enable check, X never passes the filter, and the result is 0. An empty selection also gives 0. A null selection makes the HashSet constructor throw ArgumentNullException, which I think is right: treating null as "everything" would hide a mistake behind a full start. If an object ever implements both interfaces it is fired in both passes, as it is today when both functions are called, and it counts twice.

One thing I still have to check is what UpdateScheduler does when a node is already scheduled. Its name suggests that it replaces the entry, and then starting a selection after a full start would only refresh those nodes. In any case the same question exists today for calling StartEventFire twice, so the new method brings no new kind of risk, though it does make the situation more likely.

Tests should pin the two examples above with their counts of 2 and 0, and should check that E3 is not handed to the scheduler in the first. A further test should pass the selection in reverse order and expect events in processNodes order, followed by fields. Finally, the parameterless functions need a check that they still schedule every enabled node of their kind, and that a node without a subscriber is still fired with whatever FirstOrDefault yields, since that lookup stays as it is.

@@ -47,15 +47,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void StartEventFire()
 		{
+			FireEventNodes(processNodes);
+		}
+
+		/// <summary>
+		/// Fires the enabled Event Nodes among the given nodes and returns how many were scheduled.
+		/// </summary>
+		private int FireEventNodes(IEnumerable<IProcessNode> nodes)
+		{
+			int started = 0;
+
 			// Iterate through all enabled Event Nodes
-			foreach (var item in processNodes.OfType<IEventNode>().Where(x => x.enable))
+			foreach (var item in nodes.OfType<IEventNode>().Where(x => x.enable))
 			{
                 // Filter out the matching ClientID
                 var subscribedEventGroup = GetSubscribedNodes(item.ProvidedServiceNode.service_id, item.element_identifier).FirstOrDefault();
 
 				// Initiate Process Scheduler
                 UpdateScheduler(item, item.fire(subscribedEventGroup), item.get_delay());
+				started++;
 			}
+
+			return started;
 		}
 
         /// <summary>
@@ -64,15 +77,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartFieldFire()
         {
+            FireFieldNodes(processNodes);
+        }
+
+        /// <summary>
+        /// Fires the enabled Field Nodes among the given nodes and returns how many were scheduled.
+        /// </summary>
+        private int FireFieldNodes(IEnumerable<IProcessNode> nodes)
+        {
+            int started = 0;
+
             // Iterate through all enabled Field Nodes
-            foreach (var item in processNodes.OfType<IFieldNode>().Where(x => x.enable))
+            foreach (var item in nodes.OfType<IFieldNode>().Where(x => x.enable))
             {
                 // Filter out the matching ClientID
                 var subscribedEventGroup = GetSubscribedNodes(item.ProvidedServiceNode.service_id, item.element_identifier).FirstOrDefault();
 
                 // Initiate Process Scheduler
                 UpdateScheduler(item, item.fire(subscribedEventGroup), item.get_delay());
+                started++;
             }
+
+            return started;
+        }
+
+        /// <summary>
+        /// This function starts fire only from the given Process Nodes, e.g. those of one service.
+        /// Nodes that are disabled or do not belong to this ECU are left out.
+        /// </summary>
+        /// <param name="selection">Process Nodes to start</param>
+        /// <returns>Number of nodes handed to the scheduler</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int StartSelectedFire(IEnumerable<IProcessNode> selection)
+        {
+            // Read the selection once, before anything is fired
+            var selected = new HashSet<IProcessNode>(selection);
+
+            // Walk the nodes of this ECU, so that foreign nodes never reach the scheduler
+            var ownNodes = processNodes.Where(x => selected.Contains(x));
+
+            // Event Nodes first, then Field Nodes
+            return FireEventNodes(ownNodes) + FireFieldNodes(ownNodes);
         }
     }
 }
